When an EQ element is built, the same null check and attribute creation is written out separately for macaddress, ipaddress and devhandle. The rule that an unset value is left out is therefore stated three times, and one copy could drift from the others. State that rule once. The XML produced must stay exactly the same, including attribute order and which attributes appear.

Between devid and zoneid, BuildXml has three blocks of identical shape: test a model property against null, then add an XAttribute carrying that same property. Only the attribute name and the property differ. Each block names its property twice, so a copied block with one half left unadjusted would compile and quietly write the wrong value, or skip a value that is set. The interesting part, which optional attributes exist and in what order, is spread over twelve lines of braces.

I want the rule in one small private static method that takes the element, the attribute name and the value, returns when the value is null and otherwise adds the attribute. BuildXml then makes three calls, each naming its property once. The parameter is typed as object because that is what the XAttribute constructor already accepts. DeviceHandle is compared with null today, so it is probably a nullable number; passed as object, an empty nullable becomes a plain null and a filled one becomes its boxed number, which is what the constructor receives now. The value's conversion to text is left to XAttribute, as before.

One alternative is to lean on XElement.Add ignoring null content and write a conditional expression for each attribute. That drops the braces but still repeats every property and hides the omission in a library detail. Another is to send every attribute through the new method, but devid and zoneid are always written, and passing them through something that may omit them would blur that. The zone and audio feed serializers embed the element this method returns, so I keep the calls in the present order: macaddress, ipaddress, devhandle, all after devid and before zoneid.

Take a model with DeviceID 3, MacAddress null, IP an empty string, DeviceHandle 12 and ZoneID 1. The present lines skip macaddress, since it is null, and add an empty ipaddress, since an empty string is not null. This part of the element reads devid="3" ipaddress="" devhandle="12" zoneid="1". With the new method the first call returns early and the other two add their attributes, giving the same text. If all three properties are null, both forms go straight from devid="3" to zoneid="1".

The empty string is the case most easily broken here, because a tidy-up could be tempted to test for blank text instead of null. That would drop an attribute that is written today, so the comment on the method says that an empty string counts as a value. A test should pin down three things: null values leave no attribute behind, an empty IP still yields an empty ipaddress, and a fully populated model yields the attributes in the existing order. Nothing public changes, so code that constructs the serializer or calls BuildXml needs no adjustment.

@@ -89,18 +89,9 @@
             // devid, zoneid, bypass and gain are always written; tag, macaddress, ipaddress and
             // devhandle are written only when set.
             root.Add(new XAttribute("devid", Model.DeviceID));
-            if (Model.MacAddress != null)
-            {
-                root.Add(new XAttribute("macaddress", Model.MacAddress));
-            }
-            if (Model.IP != null)
-            {
-                root.Add(new XAttribute("ipaddress", Model.IP));
-            }
-            if (Model.DeviceHandle != null)
-            {
-                root.Add(new XAttribute("devhandle", Model.DeviceHandle));
-            }
+            AddAttributeIfSet(root, "macaddress", Model.MacAddress);
+            AddAttributeIfSet(root, "ipaddress", Model.IP);
+            AddAttributeIfSet(root, "devhandle", Model.DeviceHandle);
             root.Add(new XAttribute("zoneid", Model.ZoneID));
             root.Add(new XAttribute("bypass", Model.Bypass.ToString()));
             // The invariant culture keeps the decimal point as '.', so 1.5 is written as "1.5" and
@@ -118,6 +109,15 @@
             return root;
         }
 
+        // Null means the model has no value for the attribute, so nothing is written. An empty
+        // string counts as a value and is written as an empty attribute.
+        private static void AddAttributeIfSet(XElement element, string name, object value)
+        {
+            if (value == null) return;
+
+            element.Add(new XAttribute(name, value));
+        }
+
         public EQXmlSerializer(EQ model) : base(model)
         {
         }
